The property rename rule can only do substring replacement. That is too blunt for real themes. Renaming "BackColor" also rewrites "BackColor2" into "FillColor2". A short search value such as "Color" touches every colour property, and a rename cannot be aimed at the member name while the owner prefix is left alone.

Callers need to choose how the search text is matched:
- anywhere in the name, as today;
- against the complete property name;
- against the member part after the last dot only.

Existing calls must keep the current substring behaviour and counts. A match that would delete a whole name or member should change nothing.

Today PropertyNameReplacementRule walks every XmlPropertySetting it can reach. These are the settings in the property setting groups of style sheets registered through BuilderRegistrations, and the settings held by the StyleRepository items. For each one, TryReplace checks whether the Property string contains OldValue, ordinally and case-sensitively. If it does, every occurrence is replaced with NewValue, or with nothing when NewValue is null. Apply counts the settings that changed, not the occurrences.

That matching rule is the weakness. Property names in these themes are often owner-qualified, something like "VisualElement.BackColor", and many names share prefixes or suffixes. A maintainer who wants to rename exactly one property has no way to say so.

Take OldValue "BackColor" and NewValue "FillColor". With the current lines, "VisualElement.BackColor" becomes "VisualElement.FillColor", which is wanted. But "VisualElement.BackColor2" also becomes "VisualElement.FillColor2", which is probably not wanted. The only workaround is to choose a longer search string, and that breaks as soon as the owner prefix differs between settings.

I want three modes:
- Substring is exactly today's behaviour.
- WholeName requires the complete Property string to equal OldValue and replaces it as a unit.
- MemberName compares only the part after the last dot. It swaps that part and keeps the owner prefix, so one rename can cover every owner that declares the same member.

I model this as a small public enum next to the rule. The rule gets a second constructor that takes it. The existing one-argument constructor chains to the new one with Substring. That way ThemeBatchRunner and the tests, which all use the single-argument form, compile and behave exactly as before. The case-sensitive "forecolor" check still returns 0, and the "Back" to "Fill" run still reports 3.

The obvious alternative is to put the mode on ThemePropertyReplacement itself. That type lives elsewhere and is probably shared with options or saved settings, so I leave its shape alone. A constructor argument keeps the feature inside the rule.

A boolean "whole name" flag would also be simpler, but it cannot tell the full-name case from the member case. Those two really differ once names are qualified, so an enum is the better fit.

The new constructor validates its inputs:
- It still throws ArgumentNullException for a null replacement first, so the existing exception and its order stay.
- It then rejects an undefined enum value with ArgumentOutOfRangeException. Otherwise a cast integer would silently fall into the default branch.

I also expose the chosen mode as a read-only MatchMode property, so a runner can report what it applied.

In Apply, the early return for an empty OldValue stays. Its reasoning still holds for the substring path, and an empty name or member can never be matched in the whole modes either, so I reword the comment to cover all modes.

There is one new early exit: in WholeName and MemberName, a null or empty NewValue returns 0. Without it, WholeName would set Property to null or an empty string. MemberName would leave a dangling "VisualElement." with nothing after the dot. Neither is a usable property name. Substring mode keeps its documented deletion behaviour, where "BackColor" minus "Back" is "Color", because that can still yield a meaningful name.

TryReplace keeps its null and empty guard on the setting. It then dispatches on the mode to three private helpers, each of which returns the new name or null for no match.

ReplaceSubstring is the old body unchanged: Contains, then Replace with NewValue or empty, and its comment moves with it. ReplaceWholeName uses string.Equals with StringComparison.Ordinal, matching the ordinal stance elsewhere in this file, such as the StartsWith check in the prefix rule. ReplaceMemberName uses LastIndexOf('.') and works as follows:
- When there is no dot, the index is -1, so Substring(dot + 1) is the whole string and the prefix Substring(0, 0) is empty. A bare "BackColor" is therefore compared and replaced as a whole.
- A name ending in a dot has an empty member. Since OldValue is non-empty at this point, that member never matches.
- An OldValue that itself contains a dot can never equal a member, so MemberName then changes nothing. That is consistent: the caller should use WholeName for qualified lookups.

Counting semantics stay the same in every mode. A setting counts once when its name is rewritten. The loops in Apply are untouched, so both the registration and repository passes are covered by the new modes without extra work.

One subtlety carries over on purpose: when OldValue equals NewValue, the rule still reports the setting as changed, as the substring path always has. I do not add a no-op check, because that would shift counts for existing callers.

Now the example under the new lines. With OldValue "BackColor", NewValue "FillColor" and MemberName:
- "VisualElement.BackColor" becomes "VisualElement.FillColor".
- "VisualElement.BackColor2" is left alone, because its member "BackColor2" is not equal to "BackColor".
- A plain "BackColor" becomes "FillColor".

With WholeName, only a setting whose entire Property is "BackColor" changes. "VisualElement.BackColor" stays. With Substring, both qualified names change as they do today.

The top-of-file summary still says the rule does substring replacement only, so I widen it to name the three ways of matching.

Tests should pin down several things:
- The one-argument constructor still reports 3 for "Back" to "Fill".
- MemberName skips "BackColor2" but rewrites qualified and unqualified "BackColor".
- WholeName ignores qualified names.
- An empty NewValue returns 0 in both whole modes and leaves Property untouched.
- An undefined mode value throws ArgumentOutOfRangeException.
- A null replacement still throws ArgumentNullException even when a mode is passed.

@@ -1,8 +1,8 @@
 /*
  * Two batch rules that edit an XmlTheme in place and return how many items they changed: one
- * prefixes the theme name, the other does substring replacement in the property names of settings
- * found in style-sheet builder registrations and in the style repository. Both throw on a null
- * theme.
+ * prefixes the theme name, the other replaces text in the property names of settings found in
+ * style-sheet builder registrations and in the style repository, matching either as a substring,
+ * as the whole name or as the member name after the last dot. Both throw on a null theme.
  */
 using System;
 using Telerik.WinControls;
@@ -41,24 +41,54 @@
 
 namespace VisualStyleBuilder.Design
 {
+    // How PropertyNameReplacementRule matches OldValue against a setting's property name.
+    public enum PropertyNameMatchMode
+    {
+        // Every ordinal occurrence of OldValue anywhere in the name is replaced.
+        Substring,
+        // The whole property name must equal OldValue and is replaced as a unit.
+        WholeName,
+        // Only the part after the last '.' must equal OldValue; the owner prefix is kept.
+        MemberName
+    }
+
     public class PropertyNameReplacementRule : IThemeBatchTransformationRule
     {
         private readonly ThemePropertyReplacement replacement;
+        private readonly PropertyNameMatchMode matchMode;
 
         public PropertyNameReplacementRule(ThemePropertyReplacement replacement)
+            : this(replacement, PropertyNameMatchMode.Substring)
+        {
+        }
+
+        public PropertyNameReplacementRule(ThemePropertyReplacement replacement, PropertyNameMatchMode matchMode)
         {
             if (replacement == null)
                 throw new ArgumentNullException("replacement");
+            if (!Enum.IsDefined(typeof(PropertyNameMatchMode), matchMode))
+                throw new ArgumentOutOfRangeException("matchMode");
             this.replacement = replacement;
+            this.matchMode = matchMode;
+        }
+
+        public PropertyNameMatchMode MatchMode
+        {
+            get { return this.matchMode; }
         }
 
         public int Apply(XmlTheme theme, ThemeBatchTransformationContext context)
         {
             if (theme == null)
                 throw new ArgumentNullException("theme");
-            // Contains is true for an empty OldValue on any string, and string.Replace throws on
-            // an empty search value, so an empty OldValue returns 0 up front.
+            // Contains is true for an empty OldValue on any string, string.Replace throws on an
+            // empty search value, and no name or member can equal an empty string, so an empty
+            // OldValue returns 0 up front in every mode.
             if (string.IsNullOrEmpty(this.replacement.OldValue))
+                return 0;
+            // Deleting a whole name or member would leave an empty or dangling name ("Owner."),
+            // so the whole-name modes need a NewValue and return 0 without one.
+            if (this.matchMode != PropertyNameMatchMode.Substring && string.IsNullOrEmpty(this.replacement.NewValue))
                 return 0;
 
             int changed = 0;
@@ -107,13 +137,55 @@
                 return false;
 
             string original = setting.Property;
+            string updated;
+            switch (this.matchMode)
+            {
+                case PropertyNameMatchMode.WholeName:
+                    updated = this.ReplaceWholeName(original);
+                    break;
+                case PropertyNameMatchMode.MemberName:
+                    updated = this.ReplaceMemberName(original);
+                    break;
+                default:
+                    updated = this.ReplaceSubstring(original);
+                    break;
+            }
+
+            if (updated == null)
+                return false;
+
+            setting.Property = updated;
+            return true;
+        }
+
+        private string ReplaceSubstring(string original)
+        {
             if (!original.Contains(this.replacement.OldValue))
-                return false;
+                return null;
 
             // Every occurrence is replaced and a null NewValue deletes the match, e.g. OldValue
             // "Back" with no NewValue turns "BackColor" into "Color".
-            setting.Property = original.Replace(this.replacement.OldValue, this.replacement.NewValue ?? string.Empty);
-            return true;
+            return original.Replace(this.replacement.OldValue, this.replacement.NewValue ?? string.Empty);
+        }
+
+        private string ReplaceWholeName(string original)
+        {
+            if (!string.Equals(original, this.replacement.OldValue, StringComparison.Ordinal))
+                return null;
+
+            return this.replacement.NewValue;
+        }
+
+        private string ReplaceMemberName(string original)
+        {
+            // A name without a dot is all member, so "BackColor" is compared as a whole, while
+            // "VisualElement.BackColor2" does not match OldValue "BackColor".
+            int dot = original.LastIndexOf('.');
+            string member = original.Substring(dot + 1);
+            if (!string.Equals(member, this.replacement.OldValue, StringComparison.Ordinal))
+                return null;
+
+            return original.Substring(0, dot + 1) + this.replacement.NewValue;
         }
     }
 }
